Import and export of the OPC server configuration stage their copies at fixed paths under the temp Plc directory. Those paths are the same for every machine and every instance, while the lock covers only one instance. Two operations running at once can therefore hand one machine's configuration to another, and staged copies stay on disk to get in the way of later calls. Each import or export should work on staged copies that no other call can touch, and leave none behind when it ends, whether by success, cancellation or failure. Dialogs, toasts, remote locations and method signatures stay as they are.

The staging location today comes from two static properties, File and EditedFile, which always resolve to the temp directory, then Plc, then a fixed file name. The machine id plays no part in it. The remote side does separate machines, because RemoteFiles.OpcServerConfig(mcId) is the machine's Config folder plus the same bare name that the local path uses. So the remote paths differ per machine and the local ones do not, and every import and export in the process meets at the same one or two files.

The Synchronized attribute on Export does not close that gap. On an instance method it locks the instance, whereas the staged files are effectively global. Whether two instances are ever live together depends on how the class is created, which I still have to check, but nothing in the class itself rules it out. A second process sharing the temp directory would not be held back by any in-process lock either.

Take two instances, one importing a file for machine A and the other for machine B. Under the present lines both copy to Plc plus the edited name. If B's CopyTo lands between A's CopyTo and A's WriteFile, A's upload sends B's content to A's Config folder, and the service is then told to use it. With the new lines A stages in one folder under Plc and B in another, each named by a fresh GUID, so A's WriteFile is given a directory that only A's file has ever been in.

Leftovers are the second half of the problem, and they need no concurrency. A file copy keeps the read-only attribute of its source. If the user imports a read-only dxp, the staged copy is read-only too, and the next import tries to overwrite it with CopyTo(EditedFile, true). Assuming that helper wraps the framework's copy, this fails with UnauthorizedAccessException even though the second file is perfectly good. With a fresh folder there is nothing to overwrite, so the second import goes through. Export has a related doubt: it trusts the Exists of what ReadFile returns, and if that reflects the local path, an older staged copy could pass for a download. I have not confirmed how ReadFile behaves there, but an empty folder makes the question moot.

I considered two smaller remedies. Locking on a static object would serialise instances, but Export holds its lock while the save dialog is open, so one waiting dialog would block every other import and export, and leftovers would remain. Putting the machine id in the local path would separate A from B, but not two operations on the same machine, and again old copies would survive. A folder per call settles both concerns at once, and it leaves the existing instance lock alone.

The shape I want is a private helper, WithStaging, that creates the folder, runs an action with it and removes it in a finally. Export has an early return when the save dialog is cancelled and an error path when neither configuration is found, and both leave through that finally without special handling. Passing the folder to the body as a lambda argument also lets Export keep its order, with the edited configuration tried before the other. File and EditedFile become methods taking the folder, so no code can reach a staged path without owning one. Import only needs the folder once a file has been chosen, so a cancelled open dialog creates nothing.

The helper has to create the folder itself. Today only the upload path calls Directory.Create, and Export hands ReadFile a directory it has not created; a brand new folder certainly does not exist yet, and I would rather not rely on the service to make it. Creation in one place also makes the separate call and its comment in UploadToServer unnecessary.

Cleanup needs some care. The read-only attribute that troubles the overwrite would also stop the deletion, so I clear it on the staged files first. If deletion still fails, for instance because a scanner holds the file, throwing from the finally would turn a finished import into an error, or hide the real exception. I therefore swallow IOException and UnauthorizedAccessException there and nothing wider. A leftover folder in temp is harmless, since no later call reuses its name. A killed process can leave one as well.

Two assumptions need checking: that WriteFile has finished reading the local file when it returns, and that nothing else in the program picks up the staged copy straight from Plc. Both are probably true, since the notification carries only the machine id. Tests should pin down that two overlapping imports each upload their own bytes, that a read-only source can be imported twice running, and that no folder remains under Plc after a successful export, a cancelled save dialog, a missing configuration and a failing upload.

@@ -3,7 +3,8 @@
  * Config folder, staging copies under the temp Plc directory. Import copies the chosen file to the
  * edited staging path, uploads it and notifies the service. Export downloads the edited
  * configuration, or the original when the edited one is not found, and copies it to a file the
- * user picks. Both public methods lock on the instance and run inside Skin.Log.
+ * user picks. Both public methods lock on the instance and run inside Skin.Log. Every call stages
+ * in a folder of its own below Plc, which is removed when the call ends.
  */
 using Ralvero.Common.Data;
 using Ralvero.Valvario.KMC.Plugin;
@@ -26,7 +27,7 @@
 				FileInfo file;
 				// A cancelled file dialog ends the import with no upload and no toast.
 				if ((file = FileInfoMixIn.SelectReadFile(SpecialFolderMixIn.Dir(Environment.SpecialFolder.Desktop).GetFile(" "), owner, "dxp", true)) == null) return;
-				this.UploadToServer(file, mcId);
+				WithStaging(staging => this.UploadToServer(file, mcId, staging));
 				Ralvero.Common.UI.Toast.Show(OpcServerConfig.ResStr(1));
 			});
 		}
@@ -34,14 +35,14 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Export(IWin32Window owner, string mcId, string defaultFileName)
 		{
-			Skin.Log(this.Method(nameof(Export)), "", () =>
+			Skin.Log(this.Method(nameof(Export)), "", () => WithStaging(staging =>
 			{
 				// Order matters: the edited configuration wins over the original when both exist
 				// remotely.
 				var targetFiles = new[]
 				{
-					(RemoteFiles.OpcServerEditedConfig(mcId), EditedFile),
-					(RemoteFiles.OpcServerConfig(mcId), File),
+					(RemoteFiles.OpcServerEditedConfig(mcId), EditedFile(staging)),
+					(RemoteFiles.OpcServerConfig(mcId), File(staging)),
 				};
 
 				FileInfo src = null;
@@ -60,26 +61,55 @@
 				if ((file = FileInfoMixIn.SelectWriteFile(SpecialFolderMixIn.Dir(Environment.SpecialFolder.Desktop).GetFile(defaultFileName), owner, "dxp")) == null) return;
 				src.CopyTo(file, true);
 				Ralvero.Common.UI.Toast.Show(OpcServerConfig.ResStr(3));
-			});
+			}));
 		}
 
-		private void UploadToServer(FileInfo file, string mcId)
+		private void UploadToServer(FileInfo file, string mcId, DirectoryInfo staging)
 		{
-			// The Plc directory is created first so that CopyTo has a target folder.
-			EditedFile.Directory.Create();
-			file.CopyTo(EditedFile, true);
-			App.Service.WriteFile(GalleVio.RemoteFiles.OpcServerEditedConfig(), EditedFile.Directory.FullName, GalleVio.RemoteFolders.Config(mcId));
+			file.CopyTo(EditedFile(staging), true);
+			App.Service.WriteFile(GalleVio.RemoteFiles.OpcServerEditedConfig(), staging.FullName, GalleVio.RemoteFolders.Config(mcId));
 			App.Service.NotifySetOpcServerConfig(mcId);
 		}
 
-		private static FileInfo File =>
-			KMLib.App.TempDir.ToDir()
+		// Runs the action with a new, empty staging folder that no other call shares. The folder is
+		// removed however the action ends.
+		private static void WithStaging(Action<DirectoryInfo> action)
+		{
+			DirectoryInfo staging = KMLib.App.TempDir.ToDir()
 				.GetDirectory("Plc")
-				.GetFile(GalleVio.RemoteFiles.OpcServerConfig());
-		private static FileInfo EditedFile =>
-			KMLib.App.TempDir.ToDir()
-				.GetDirectory("Plc")
-				.GetFile(GalleVio.RemoteFiles.OpcServerEditedConfig());
+				.GetDirectory(Guid.NewGuid().ToString("N"));
+			staging.Create();
+			try
+			{
+				action(staging);
+			}
+			finally
+			{
+				DeleteStaging(staging);
+			}
+		}
+
+		private static void DeleteStaging(DirectoryInfo staging)
+		{
+			try
+			{
+				// A copy keeps the read-only attribute of its source, which would block the deletion.
+				foreach (var file in staging.GetFiles())
+				{
+					file.IsReadOnly = false;
+				}
+				staging.Delete(true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover folder is never reused, so it must not fail the import or export.
+			}
+		}
+
+		private static FileInfo File(DirectoryInfo staging) =>
+			staging.GetFile(GalleVio.RemoteFiles.OpcServerConfig());
+		private static FileInfo EditedFile(DirectoryInfo staging) =>
+			staging.GetFile(GalleVio.RemoteFiles.OpcServerEditedConfig());
 
 		private static string ResStr(int no) { return App.ResStr.Get(nameof(OpcServerConfig), no); }
 	}
